Filling in a match record in `GatherMatches` is harder to follow than it should be. The rule for cleaning names and notes is written out three times, so the copies can drift apart. A tree link is built from one id and then always overwritten by the result from another, which misleads anyone reading it. Simple empty-or-value choices and the auto-cluster check are also spread over many lines. Please tidy this so that each stored value is worked out once, in one obvious way. The records and tags saved must stay exactly as they are today.

The part of `GatherMatches` that copies a downloaded match into an `Ancestry_matchGroups` record has grown by repetition. Nothing in it gives a wrong result that I can find, so this is purely about making the code say once what it currently says several times, and about dropping a step whose result never survives. The gather page awaits this method with a guid, a token and a progress object, and that signature stays untouched.

The clearest duplication is the text cleaning. `matchTestDisplayName`, `matchTestAdminDisplayName` and `note` each carry the same chain: newline becomes the two characters backslash and n, carriage returns vanish, double quotes vanish. The two names guard against null with a `??` before the chain, while the note guards with an `if`/`else` around it. Those are two spellings of one rule, and the only thing holding them together is a comment saying the note is cleaned the same way.

I want that rule in a single private static method, `CleanMatchText`, which takes a string, treats null as empty and applies the three replacements in the present order. The cast to `string` stays at each call site. That matters because `r` is dynamic: with the cast, the argument is a plain string, the call binds at compile time, and a value that cannot be converted still fails at the same point as it does now, on the way into the assignment.

Take a note whose text is `Hi`, a carriage return, a newline, then `"Ann"` in quotes. Today the `if` branch turns it into `Hi\nAnn`, with a literal backslash and n in the middle. Through the shared method the newline is replaced first, then the carriage return and the quotes go, and the result is the same `Hi\nAnn`. A match with no note takes the `else` branch today and stores an empty string; afterwards the null reaches the method and comes back as an empty string too.

`userPhoto` has the same shape as the note but without cleaning, so it should not go through the new method; stripping quotes from a photo value would be a change in what is stored. A cast followed by `?? string.Empty` says exactly what the two-branch block says. The display names already rely on that same cast yielding null for a missing value, so I am not introducing a new assumption about how the dynamic JSON values convert.

The tree block is the one that misleads. It first tests `testGuid` and sets `matchTreeId` to a link built from it, or to empty. Straight after, a second block tests `treeId` and assigns `matchTreeId` again, either a link built from `treeId` or an empty string. The comment there admits that the second result decides. So the first block looks like a fallback for matches without a tree id, but it never acts as one.

An example shows it. For an entry with `testGuid` of `AB12` and no `treeId`, the present code builds a link ending in `AB12` and then replaces it with an empty string. For an entry with `testGuid` of `AB12` and `treeId` of `987`, it builds the `AB12` link and then replaces it with one ending in `987`. With the first block gone, the stored values are empty and the `987` link respectively, which is what is stored now.

I did consider whether the first block is really a broken fallback that ought to be made to work. That would put links into records that today hold an empty string, and a test guid does not look like something that belongs in a family-tree address anyway. That would be a change of behaviour, not a tidy-up. I also checked whether the first value could survive through an exception in the second block. Reading `treeId` from an entry whose `privateTree` and `testGuid` have already been read should not throw before the assignment, so I see no path on which it does.

For `matchTreeIsPrivate` I prefer a conditional expression that keeps the existing `!= null` comparison over a `?.` chain. On these dynamic values a JSON null may arrive as an object that compares equal to null without being a null reference, and the comparison operator already handles that. The same concern applies with more force to `parentalMatch`: reading `autoCluster` through `?.` on an explicit JSON null could throw, and then the match might not be saved. Joining the three existing tests with `&&` keeps the order and the short-circuiting, so `autoCluster` is only read once `parentalMatch` is known to be present, and `blocked` in any letter case is still left out.

The tag loop has a small version of the same problem. `tag` is initialised from `t.ToString()`, then `TryGetValue` converts `t` again and overwrites `tag` through its `out` parameter, so the initial value is never used. Holding the raw text in `rawTag` and letting the lookup declare `tag` separates the site's name from the stored name and converts once. Unmapped tags still hit the `continue`.

There is more repetition in the method's request handling, probably worth a look of its own, but I am leaving it out. Retry timing and give-up limits are a different subject from how a record is filled, and mixing the two would make it harder to check that the saved data is unchanged. The comments do need to follow the code: the description of the cleaning rule moves onto `CleanMatchText`, and the tree comment can no longer refer to a preceding `testGuid` block.

A test should pin the stored record rather than the helper. Useful cases are a name and a note containing a carriage return, a newline and quotes; a match with note and photo both absent and both explicitly null; a tree entry with only `testGuid`, which must give an empty `matchTreeId`; one with both ids; an explicitly null `parentalMatch`; an `autoCluster` of `Blocked`; and one mapped beside one unmapped tag. Every one of these should give the same answer before and after.

@@ -271,11 +271,8 @@
 
                                 mG.testGuid = guid;
                                 mG.matchGuid = (string)r.testGuid;
-                                // Null names become empty; newlines become the literal text \n,
-                                // carriage returns and double quotes are removed, and the note is
-                                // cleaned the same way.
-                                mG.matchTestDisplayName = ((string)r.displayName ?? string.Empty).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
-                                mG.matchTestAdminDisplayName = ((string)r.adminDisplayName ?? string.Empty).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
+                                mG.matchTestDisplayName = CleanMatchText((string)r.displayName);
+                                mG.matchTestAdminDisplayName = CleanMatchText((string)r.adminDisplayName);
 
                                 try
                                 {
@@ -296,23 +293,8 @@
                                 mG.starred = (string)r.starred;
                                 mG.viewed = (string)r.viewed;
 
-                                if (r.note != null)
-                                {
-                                    mG.note = ((string)r.note).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
-                                }
-                                else
-                                {
-                                    mG.note = string.Empty;
-                                }
-
-                                if (r.userPhoto != null)
-                                {
-                                    mG.userPhoto = (string)r.userPhoto;
-                                }
-                                else
-                                {
-                                    mG.userPhoto = string.Empty;
-                                }
+                                mG.note = CleanMatchText((string)r.note);
+                                mG.userPhoto = (string)r.userPhoto ?? string.Empty;
 
                                 try
                                 {
@@ -324,33 +306,12 @@
                                 {
                                     // A failure anywhere in this tree block leaves the remaining
                                     // tree fields unset but still saves the match.
-                                    if (treeJson[tro].privateTree != null)
-                                    {
-                                        mG.matchTreeIsPrivate = treeJson[tro].privateTree.ToString();
-                                    }
-                                    else
-                                    {
-                                        mG.matchTreeIsPrivate = string.Empty;
-                                    }
+                                    mG.matchTreeIsPrivate = treeJson[tro].privateTree != null ? treeJson[tro].privateTree.ToString() : string.Empty;
 
                                     try
                                     {
-                                        if (treeJson[tro].testGuid != null && treeJson[tro].testGuid.ToString().Length > 1)
-                                        {
-                                            mG.matchTreeId = "https://www.ancestry.com/family-tree/tree/" + treeJson[tro].testGuid;
-                                        }
-                                        else
-                                        {
-                                            mG.matchTreeId = string.Empty;
-                                        }
-                                    }
-                                    catch { }
-
-                                    try
-                                    {
-                                        // This block runs after the testGuid one, so its result
-                                        // decides matchTreeId: a URL from treeId, or empty when
-                                        // treeId is missing or no longer than one character.
+                                        // matchTreeId is a URL from treeId, or empty when treeId
+                                        // is missing or no longer than one character.
                                         if (treeJson[tro].treeId != null && treeJson[tro].treeId.ToString().Length > 1)
                                         {
                                             mG.matchTreeId = "https://www.ancestry.com/family-tree/tree/" + treeJson[tro].treeId;
@@ -380,17 +341,13 @@
                                 }
                                 catch { }
 
-                                if (r.parentalMatch != null)
-                                {
-                                    if (r.parentalMatch.autoCluster != null)
-                                    {
-                                        // The auto-cluster value is kept unless it is "blocked",
-                                        // compared without regard to case.
-                                        if (!string.Equals((string)r.parentalMatch.autoCluster, "blocked", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            mG.parentCluster = r.parentalMatch.autoCluster;
-                                        }
-                                    }
+                                // The auto-cluster value is kept unless it is missing or
+                                // "blocked", compared without regard to case.
+                                if (r.parentalMatch != null
+                                    && r.parentalMatch.autoCluster != null
+                                    && !string.Equals((string)r.parentalMatch.autoCluster, "blocked", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    mG.parentCluster = r.parentalMatch.autoCluster;
                                 }
 
                                 mG.created_date = r.createdDate;
@@ -405,11 +362,11 @@
                                     {
                                         token.ThrowIfCancellationRequested();
 
-                                        string tag = t.ToString();
+                                        string rawTag = t.ToString();
 
                                         // Tags maps a raw tag to the stored name; tags not in the
                                         // map are skipped.
-                                        if (!Tags.TryGetValue(t.ToString(), out tag))
+                                        if (!Tags.TryGetValue(rawTag, out string tag))
                                         {
                                             continue;
                                         }
@@ -504,5 +461,14 @@
                 await GatherMatchesEnd();
             }
         }
+
+        /// <summary>
+        /// Cleans a name or note for storage: null becomes empty, newlines become the literal text
+        /// \n, and carriage returns and double quotes are removed.
+        /// </summary>
+        private static string CleanMatchText(string value)
+        {
+            return (value ?? string.Empty).Replace("\n", "\\n").Replace("\r", "").Replace("\"", "");
+        }
     }
 }
